The video placement sends a fresh event request every time it is shown, and only presents the video after that request comes back. Preloading does nothing: asking the adapter to cache is silently ignored for every placement. When the ad system asks to cache the video placement, the adapter should request the video early and keep it. The next video show should then present it at once, without a second round trip. A cache request that fails or finds no content should not be reported as a failed show. A show that arrives while the cache request is still pending should be served when the answer comes.

Right now `IInterstitial.cache` has an empty body. `IInterstitial.show` passes the alias to `load_ad_internal`. For the video placement, `load_ad_internal` sets `recent_award_type` to `VIDEOAD`, builds a new `TapjoyEvent` with auto-present turned off, and calls `Send`. The answer arrives in `SendEventSucceeded`. That method calls `Show` on the event when `contentIsAvailable` is true, and otherwise sends `failedToLoadInterstitial` for the video placement. `SendEventFailed` always sends that same failure message. So every video show waits for a full request, and a preload hint from the ad system has no effect.

Auto-present is already off, so the adapter already decides when to call `Show`. That makes preloading a small step. I send the event when cache is called, keep the reference, and call `Show` on it later from the show path. I need three pieces of per-adapter state: the prepared event, whether its answer reported available content, and whether a show arrived while the answer was still pending. They are instance fields because `SendEventSucceeded` and `SendEventFailed` are instance callbacks, and the event is built with `this` as its listener. The existing static fields serve the static point callbacks, which this feature does not touch.

I considered a separate method that builds its own video event for caching. I rejected it because the event name and the auto-present setup would then live in two places. Instead `load_ad_internal` takes a `cache_only` flag, and both paths share one construction of the event. `show` passes false and `cache` passes true. `load_ad_internal` is private and only these two interface methods call it, so changing its signature affects nothing else.

For the offer wall, a cache-only request must never call `ShowOffers`, so the first branch now also requires `!cache_only`. A cache-only request for the offer wall then fails both conditions and does nothing. That matches today's behaviour for any alias other than the two known ones. The comment on `show` about ignored aliases stays true. The new comment on `cache` says that only the video placement can be prepared.

On the video path, a cache-only request first checks whether an event is already pending or ready. If so, it returns, so repeated cache calls do not stack requests or drop a ready event. Otherwise it creates the event, stores it and clears the two flags. A cache request deliberately leaves `recent_award_type` alone. That field decides whether a later successful spend raises the video-completed event or the points-awarded event, and which placement `view_closed` reports as dismissed. Preparing a video is not playing one, so changing it at cache time could misroute an offer wall award that is still in flight.

A real show sets `recent_award_type` as before and then asks the prepared event to handle the request. If nothing is prepared, that returns false and the code falls through to today's send. If the prepared event is ready, I take the reference, clear the state and call `Show`. Clearing before showing makes the event single-use, so a second show sends a new request instead of presenting a consumed one. If the event is prepared but its answer has not arrived, I set the waiting flag and return true, so no duplicate request goes out.

`SendEventSucceeded` first checks whether the answering event is the prepared one, comparing the reference while it is non-null. If no show is waiting, this is the answer to a pure cache request. Available content marks the event ready, no content clears it quietly, and the method returns without messaging the ad system. Nothing asked to see a video yet, so a `failedToLoadInterstitial` here would probably be read as a failed show. If a show is waiting, I clear the prepared state and let the existing code run, which shows on content and reports a video load failure otherwise. The waiting show then behaves exactly as a direct show would have.

`SendEventFailed` mirrors this. For the prepared event, I record whether a show was waiting and clear the state. If no show was waiting, I return silently. If one was, the existing failure message still goes out. Events not tied to caching reach the unchanged code in both callbacks.

Here is one example. The ad system calls show with "video" and nothing has been cached. `recent_award_type` becomes `VIDEOAD`, `show_cached_video` returns false, and one event is sent, as today. In a second example, the ad system calls cache with "video". One event is sent and stored, and its answer arrives with `contentIsAvailable` true. Today that answer would be presented immediately. Under the new lines it only marks the event ready. A later show with "video" calls `Show` on that stored event with no further `Send`. If the same cache answer had come back with `contentIsAvailable` false, the state is cleared, no failure message goes out, and the later show sends a fresh request.

There are a few edge cases. A show followed by cache while the show's own event is still pending sends a separate cache event, because the show's event is never stored. The two answers are told apart by reference, so the show's answer still reaches the existing logic. I am not clearing the prepared state in `shutdown`. An answer arriving after that would no longer match the stored reference and would fall into the direct-show logic, which would present a video nobody asked for. Keeping the reference means a late answer is still treated as a cache answer. A ready event can sit for a long time before it is shown, and whether the plugin still honours `Show` by then has to be checked against its behaviour. I am leaving expiry out of this change.

Callers will notice one thing. `cache` with the video alias now sends a network request, where before it did nothing. The ad system probably calls cache for its providers ahead of time, which is the point, but it means an early request per cache call while nothing is prepared. Reward handling, balance polling and the award events are untouched, and the subscriptions on `OnVideoCompletedEvent` and `OnTapjoyPointsAwardedEvent` behave as before. The header comment gains a sentence about preparing the video early, and the comment in `load_ad_internal` now describes the cache-only path.

A test should pin down five things. Cache followed by a content-available answer and then a show calls `Show` once and sends only once. Cache with a no-content answer, or a failed send, produces no `failedToLoadInterstitial`. A show during a pending cache request produces either a `Show` call or one failure report when the answer arrives. Cache does not change which event a later spend raises. A second show after a cached one sends a new request.

@@ -4,7 +4,9 @@
  * and requests the point balance. points_loaded spends the whole balance, and the spend callbacks
  * work out how many points are new. They then raise either the video-completed or the
  * points-awarded event, based on the last ad type started. After a Tapjoy view closes, a coroutine
- * polls the balance until it loads or the polling limit is reached.
+ * polls the balance until it loads or the polling limit is reached. A cache request for the video
+ * placement sends the video event early and keeps it, so the next video show presents it without a
+ * second request.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -67,6 +69,20 @@
     /// </summary>
     private static int s_current_tap_points = 0;
 
+    /// <summary>
+    /// Video event sent by a cache request and not yet shown; null when nothing is prepared.
+    /// </summary>
+    private TapjoyEvent m_cached_video_event = null;
+    /// <summary>
+    /// Set when the prepared event reports available content, so the next video show can present
+    /// it at once.
+    /// </summary>
+    private bool m_cached_video_ready = false;
+    /// <summary>
+    /// Set when a video show arrives while the prepared event is still waiting for its answer.
+    /// </summary>
+    private bool m_show_cached_video_when_ready = false;
+
     public TapjoyAdapter()
     {
     }
@@ -84,11 +100,13 @@
     void IInterstitial.show(string placement_alias)
     {
         // Only "offer_wall" and "video" do anything; other aliases are ignored.
-        load_ad_internal(placement_alias);
+        load_ad_internal(placement_alias, false);
     }
 
     void IInterstitial.cache(string placement_alias)
     {
+        // Only "video" can be prepared ahead of time; the offer wall and other aliases are ignored.
+        load_ad_internal(placement_alias, true);
     }
 
     void IInterstitial.unpaused()
@@ -196,24 +214,74 @@
         return "Tapjoy: " + space;
     }
 
-    void load_ad_internal(string placement)
+    void load_ad_internal(string placement, bool cache_only)
     {
         // The offer wall is shown directly, while video goes through a TapjoyEvent whose result
-        // arrives in SendEventSucceeded or SendEventFailed.
-        if (placement == OFFER_WALL_PLACEMENT)
+        // arrives in SendEventSucceeded or SendEventFailed. A cache-only request prepares a video
+        // event without presenting it; the next video show presents it instead of sending anew.
+        if (placement == OFFER_WALL_PLACEMENT && !cache_only)
         {
             TapjoyPlugin.ShowOffers();
             recent_award_type = TapjoyAwardType.OFFERWALL;
         }
         else if (placement == VIDEO_PLACEMENT)
         {
-            recent_award_type = TapjoyAwardType.VIDEOAD;
+            if (cache_only)
+            {
+                // One prepared video at a time; a pending or ready one is kept.
+                if (m_cached_video_event != null)
+                    return;
+            }
+            else
+            {
+                recent_award_type = TapjoyAwardType.VIDEOAD;
+
+                if (show_cached_video())
+                    return;
+            }
 
             TapjoyEvent te = new TapjoyEvent("PrizeClaw_Video_Ad", this);
             // Auto-present is off, so SendEventSucceeded decides whether to show the content.
             te.EnableAutoPresent(false);
+            if (cache_only)
+            {
+                m_cached_video_event = te;
+                m_cached_video_ready = false;
+                m_show_cached_video_when_ready = false;
+            }
             if (te != null) te.Send();
         }
+    }
+
+    /// <summary>
+    /// Presents the prepared video if its content has arrived, or marks it to be presented as soon
+    /// as it does. Returns false when nothing is prepared, so the caller sends a new event.
+    /// </summary>
+    private bool show_cached_video()
+    {
+        if (m_cached_video_event == null)
+            return false;
+
+        if (m_cached_video_ready)
+        {
+            // Consumed on show; the next show sends a new event unless cache is called again.
+            TapjoyEvent cached_event = m_cached_video_event;
+            clear_cached_video();
+            cached_event.Show();
+        }
+        else
+        {
+            m_show_cached_video_when_ready = true;
+        }
+
+        return true;
+    }
+
+    private void clear_cached_video()
+    {
+        m_cached_video_event = null;
+        m_cached_video_ready = false;
+        m_show_cached_video_when_ready = false;
     }
 
     void offer_wall_failed_to_load()
@@ -303,6 +371,23 @@
 
     public void SendEventSucceeded (TapjoyEvent tapjoyEvent, bool contentIsAvailable)
     {
+        if (m_cached_video_event != null && tapjoyEvent == m_cached_video_event)
+        {
+            if (!m_show_cached_video_when_ready)
+            {
+                // Answer to a cache-only request: keep the event for the next show, or drop it
+                // quietly when there is nothing to present.
+                if (contentIsAvailable)
+                    m_cached_video_ready = true;
+                else
+                    clear_cached_video();
+                return;
+            }
+
+            // A show arrived while the request was pending, so it is handled like a direct show.
+            clear_cached_video();
+        }
+
         // Shows the prepared video only when content is available; otherwise reports a video load
         // failure.
         if (contentIsAvailable == true) {
@@ -313,6 +398,15 @@
     }
     public void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
     {
+        if (m_cached_video_event != null && tapjoyEvent == m_cached_video_event)
+        {
+            bool show_waiting = m_show_cached_video_when_ready;
+            clear_cached_video();
+            // A failed cache-only request is not reported; a show waiting on it still is.
+            if (!show_waiting)
+                return;
+        }
+
         AdSystemGameObject.SendMessage("failedToLoadInterstitial", provider_and_placement(VIDEO_PLACEMENT));
     }
     public void ContentIsReady(TapjoyEvent tapjoyEvent, int status)
